The messages tab puts every State 1 and State 2 entry into one list, while its badge counts only the State 1 entries. A player who sees a number on the badge has to pick those rows out of a mixed list, which gets tedious as State 2 entries pile up. Let the player narrow the open tab to just the entries the badge counts, or just the others, and go back to everything. The tab should always open on the full list, never sit on an emptied group, and work as now where the prefab has no such controls.

The tab treats two kinds of entry as requests, and nothing on screen lets the player separate them. UpdateFriendList skips a friend only when State is neither 1 nor 2, so both kinds become rows in the same container. The badge is stricter: OnNotificationUpdate counts only State 1. The number on the tab and the number of rows below it therefore answer different questions, and the player has to work out which rows the number refers to.

Take a friend list whose states are 1, 2, 2, 0 and 1. Today the badge count is 2, friendsCount is 4, and four rows are created. With the full view selected the new code gives the same four rows. With the badge's group selected it gives two, matching the badge, and with the other group selected it gives the two State 2 entries. The entry with State 0 is left out of every view, as it is now.

I considered grouping the rows instead, with State 1 on top. The order comes from SortItems, which this class calls but which is probably defined in the shared base, and a presence update may well sort again. Any order I impose after SortItems could be undone moments later, and changing the shared sort would reach other tabs. Choosing which rows get created sits entirely in this class and leaves the order within a view to the existing call.

The choice is a small private enum with All, Badged and Unbadged. I name the groups after the badge because that is the distinction the code itself makes. State 1 probably means a request waiting for the player's answer and State 2 one the player has sent, but the code only speaks in numbers, so I would rather not fix that reading in identifiers. A single Matches method then holds the rule for all three. The badge count uses it too, so the number and the narrowed list cannot drift apart; for State 1 it is the same comparison as before.

The controls are three serialized Button references, and Init attaches their listeners next to the long-lived friend list subscription. That subscription is already meant to be made once for the tab's life, so the listeners belong in the same place; attaching them in Open would stack another listener on every visit. The prefab has to gain the buttons and have the references assigned. Until then the references are empty, so both helpers that touch a button return early when it is missing, and the view stays on All.

Switching views has to do more than rebuild the rows. Each new row starts with its Status set to UserStatus.Offline, so a rebuild alone would make everyone look offline until the next presence event. SetFilter therefore calls UpdateFriendList and then UpdatePresence, the same pair that Open runs.

The awkward case is a group that runs empty while it is selected. Suppose the badge's group is selected and the last State 1 entry is answered, leaving states 0, 2 and 2. A plain filter would produce no rows, and I would have to choose between a blank panel and the no friends text, which would be misleading with two requests still present. Instead, UpdateFriendList falls back to All when nothing matches the selection, so those two State 2 rows appear. The no friends text keeps its present condition: it is activated only when there are no State 1 or 2 entries at all.

The fallback has a cost. If the friends collection were ever briefly empty during a refresh, the selection would be lost and the player would land on the full list. I expect the manager to replace its list in one go, though that still has to be checked. Even at worst the result is the view the tab shows today, so I accept it rather than keep a remembered selection beside the effective one.

The buttons should also say what is going on. After the rows are sorted, each button is made interactable only if its group is not the one shown and has at least one entry. In the five-entry example with the badge's group selected, that button is off while the other two are on. In the emptied example, the badge's button is off for lack of entries, the All button is off because it is current, and the Unbadged button is on. The player can neither choose an empty group nor press the current one again.

Open resets the selection to All before it fills the list. A narrowed view left over from an earlier visit would look as if requests had disappeared, and the full list on opening is what players get now. FriendRequestItem is typed against UiMessagesTab, and the lobby test finds the single tab and sends it a pointer click. Neither needs to change, since the public members keep their signatures and the enum, the fields and the helpers are all private.

A test should pin the three views for a list holding states 0, 1 and 2, with the badge's view giving as many rows as the badge number. It should cover the fallback when the selected group empties, and the no friends text staying off while any request of either kind remains. I would also check that presence is applied after a switch, that reopening the tab returns to the full list, and that a tab with no buttons assigned opens without an exception and lists everything.

@@ -1,6 +1,7 @@
 /*
  * Messages tab: lists friend entries with State 1 or 2 as request rows and refreshes them and
- * their online status while open. It subscribes to events in Open and unsubscribes in Close. From
+ * their online status while open. Optional buttons narrow the list to one of the two states; each
+ * Open starts with both. It subscribes to events in Open and unsubscribes in Close. From
  * Init on, it also tracks the count of State 1 entries as a badge on the tab and asks the footer
  * panel to recalculate its social count.
  */
@@ -14,12 +15,31 @@
 {
     public class UiMessagesTab : UiFriendsBaseTab<FriendRequestItem>
     {
+        // Badged is State 1, the entries the tab's badge counts; Unbadged is State 2.
+        private enum RequestFilter
+        {
+            All,
+            Badged,
+            Unbadged
+        }
+
+        // Any of these may be left empty in the prefab; without them every request is listed.
+        [SerializeField] private Button allRequestsButton;
+        [SerializeField] private Button badgedRequestsButton;
+        [SerializeField] private Button unbadgedRequestsButton;
+
+        private RequestFilter requestFilter = RequestFilter.All;
+
         public override void Init()
         {
             base.Init();
             // This subscription lasts for the tab's whole life, not only while it is open, so the
             // badge can change while another tab is showing.
             Game.Gizmo.FriendsManager.OnFriendListUpdated += OnNotificationUpdate;
+
+            AddFilterListener(allRequestsButton, RequestFilter.All);
+            AddFilterListener(badgedRequestsButton, RequestFilter.Badged);
+            AddFilterListener(unbadgedRequestsButton, RequestFilter.Unbadged);
         }
 
         [JetBrains.Annotations.UsedImplicitlyAttribute]
@@ -34,6 +54,9 @@
 
             Game.Gizmo.FriendsManager.OnFriendListUpdated += OnFriendListUpdated;
             Game.Gizmo.FriendsManager.OnFriendsPresence += OnFriendsPresence;
+
+            // A choice left over from the last visit would look like missing requests.
+            requestFilter = RequestFilter.All;
 
             UpdateFriendList();
             UpdatePresence();
@@ -60,7 +83,7 @@
             // footer as they were.
             if (!gameObject.activeSelf) return;
 
-            var numberOfNotifications = Game.Gizmo.FriendsManager.Friends.Count(i => i.State == 1);
+            var numberOfNotifications = Game.Gizmo.FriendsManager.Friends.Count(i => Matches(i, RequestFilter.Badged));
             NotificationObject.SetActive(numberOfNotifications > 0);
             NotificationText.text = numberOfNotifications.ToString();
             Game.Windows.GetPanel<FooterPanel>().RecalculateSocial();
@@ -76,9 +99,15 @@
             ClearAll();
 
             var friends = Game.Gizmo.FriendsManager.Friends;
+            // A chosen group that has run empty gives way to the full list.
+            if (!friends.Any(i => Matches(i, requestFilter)))
+            {
+                requestFilter = RequestFilter.All;
+            }
+
             // No player row is added here, and with no State 1 or 2 entries only the no friends
             // text is shown.
-            var friendsCount = friends.Count(i => i.State == 2 || i.State == 1);
+            var friendsCount = friends.Count(i => Matches(i, RequestFilter.All));
             if (friendsCount == 0)
             {
                 noFriendsText.SetActive(true);
@@ -86,7 +115,7 @@
 
             foreach (var friend in friends)
             {
-                if (friend.State != 1 && friend.State != 2) continue;
+                if (!Matches(friend, requestFilter)) continue;
 
                 var item = UiItemsFactory.CreateItem<FriendRequestItem, Friend, UiMessagesTab>(Container, friend, this, "FriendRequestItem");
                 item.Status = UserStatus.Offline;
@@ -94,6 +123,43 @@
             }
 
             SortItems();
+
+            UpdateFilterButton(allRequestsButton, RequestFilter.All);
+            UpdateFilterButton(badgedRequestsButton, RequestFilter.Badged);
+            UpdateFilterButton(unbadgedRequestsButton, RequestFilter.Unbadged);
+        }
+
+        private void AddFilterListener(Button button, RequestFilter filter)
+        {
+            if (button == null) return;
+
+            button.onClick.AddListener(() => SetFilter(filter));
+        }
+
+        private void SetFilter(RequestFilter filter)
+        {
+            requestFilter = filter;
+
+            // New rows start as offline, so the presence has to be applied again.
+            UpdateFriendList();
+            UpdatePresence();
+        }
+
+        private void UpdateFilterButton(Button button, RequestFilter filter)
+        {
+            if (button == null) return;
+
+            // Neither the group already shown nor an empty one can be chosen.
+            button.interactable = filter != requestFilter
+                && Game.Gizmo.FriendsManager.Friends.Any(i => Matches(i, filter));
+        }
+
+        private static bool Matches(Friend friend, RequestFilter filter)
+        {
+            if (filter == RequestFilter.Badged) return friend.State == 1;
+            if (filter == RequestFilter.Unbadged) return friend.State == 2;
+
+            return friend.State == 1 || friend.State == 2;
         }
     }
 }
